On the team selection screen, a bot in a player slot that has no CPU portrait configured breaks the setup of the whole screen, and the error doesn't say what is misconfigured. The screen should still open, and a clear message should name the slot lacking a portrait.

While the boxes are being set up, a bot's box takes its picture straight from CPUPortraits[i], where i is the player slot. The comment there says the array needs an entry for every slot a bot can occupy, but nothing checks it. If the array is too short, the index throws in the middle of the setup, so SetTeam is never reached for that box and no later player gets a box. The cause is only a missing picture, yet the exception mentions neither the slot nor the array. An entry that exists but was left empty is quieter: the sprite is simply overwritten with null.

I want a missing portrait to cost only the portrait. A small method, SetCPUPortrait, looks up the entry, and when there is none it logs a warning and leaves the box with the portrait it already has. Wrapping the index to reuse another slot's picture would also avoid the exception, but it would hide the setup mistake. I prefer a warning to an error because the screen stays usable. The panel is passed as the log context, so the message leads back to the object whose array needs filling.

Take CPUPortraits with 4 entries and a bot in slot 4. Today CPUPortraits[4] throws IndexOutOfRangeException. With the check, the message names slot 4 and the 4 entries, and the loop goes on to SetTeam. A bot in slot 1 with a filled entry gets CPUPortraits[1] both before and after. hasBots is set before the lookup, so a bot without a portrait still counts as one.

The mode selection panel leads here through NextPanel, so this screen sits on the normal way into a match. A test should use a short array with a bot past its end and check that every player gets a box and that the warning names the slot. A second case should leave an entry empty and check that the box's sprite is untouched.

@@ -52,9 +52,7 @@
                 if (box.Player.IsBot)
                 {
                     hasBots = true;
-                    // CPUPortraits is indexed by player slot, so it needs an entry for every slot
-                    // a bot can occupy.
-                    box.Portrait.sprite = CPUPortraits[i];
+                    SetCPUPortrait(box, i);
                 }
 
                 box.SetTeam(Game.UISettings.TeamSelectionIndeces[i]);
@@ -176,6 +174,22 @@
             }
         }
 
+        void SetCPUPortrait(TeamSelectionBox box, int slot)
+        {
+            // CPUPortraits is indexed by player slot, so it needs an entry for every slot a bot
+            // can occupy. A missing one is reported, and the box keeps the portrait it has.
+            Sprite portrait = slot < CPUPortraits.Length ? CPUPortraits[slot] : null;
+            if (portrait == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "TeamPanel '{0}' has no CPU portrait for the bot in player slot {1}: entry {1} of CPUPortraits is missing or empty (the array has {2} entries).",
+                    name, slot, CPUPortraits.Length), this);
+                return;
+            }
+
+            box.Portrait.sprite = portrait;
+        }
+
         void OnBoxValueChanged()
         {
             // Counts distinct team indices; e.g. teams 0, 0, 1 give two groups, so ready is true,
